UpdateQty and UpdateCost promise a blank string when the update is OK and an error message otherwise, but they do not keep that promise. When the connection cannot be created or opened, the exception escapes to the caller instead of coming back as a message. When the procedure's answer cannot be read after the run, the problem is dropped and the caller gets a blank, which reads as success. Both methods should return the error text in all these cases and always release the connection and command. Successful updates and messages from the procedures must come back as they do today.

The contract above both methods is one sentence: return blank if OK or an error message. A caller that trusts it tests the string and nothing else. So I look at every way UpdateQty and UpdateCost can end and check whether each one produces the right kind of string. Two of them do not.

The first is the connection. Both methods construct the SqlConnection and call Open before any try block begins. The first try only surrounds ExecuteNonQuery. If the connection string is malformed, the constructor throws. If the server does not answer or refuses the login, Open throws. In either case the method ends with an exception and no string at all. The comment in UpdateQty even says that the exception reaches the caller, so the behaviour is known, but it contradicts the line that describes the return value.

The second is quieter and worse. After the run, a second try reads the @result parameter and calls ToString on its value. If that read throws, the catch copies the message into a local variable s that nothing uses, and sResult is still the empty string it started as. The method then returns blank, and blank means OK. A failure to learn the outcome is reported as a good outcome, which is the one answer this code must not give for a stock quantity or a cost.

Two concrete inputs make this plain. Take UpdateQty with an empty connection string, an Indiv_ID of 7 and a NewQty of 120. Today the constructor accepts the empty string, Open throws an InvalidOperationException, and the caller has to catch it. After the change the same call returns the Message of that exception as its result, so the ordinary test for a non-blank string already deals with it.

For the second, suppose the run completes but the Value of @result is a plain null. Today ToString throws a NullReferenceException, the catch discards it, and the return value is "". Afterwards the return value is the message of that exception. It is not an elegant text for a user, but it is not blank, so nobody takes the update as confirmed. I expect this to be rare, since a procedure that leaves its output unset normally yields DBNull and not null.

That DBNull case has to stay exactly as it is. DBNull.Value.ToString() gives "", and the present comments say that the caller reads it as OK. I keep the same expression on the same parameter, so an unset output is still blank and a text set by the procedure still comes back unchanged. If the procedure puts "Not allowed" into @result, the caller gets "Not allowed" before and after.

The errors that are already handled also keep their form. When ExecuteNonQuery throws, today sResult becomes the exception's Message and the read of @result is skipped because sResult is no longer blank. With the run and the read in a single try, an exception from the run jumps over the read by itself and its Message is returned. The explicit test on sResult becomes unnecessary.

I could repair each method where it stands by widening its try and adding a finally. But the two bodies are the same from the connection down to the cleanup; only the procedure name differs, Fuel_Invent008 in one and Fuel_Invent009 in the other. Both defects exist twice precisely because this block exists twice. I prefer to put it in one private method, RunUpdate, that takes the connection string, the procedure name and the filled command. Then there is one place where the rule about blank and non-blank is decided.

Another route would be to hand these commands to AccessSP.String_SP, as AddInventory does. I do not take it, because these procedures answer through an output parameter, and whether String_SP reads one would have to be checked first. Changing how the answer travels could alter results for procedures that work today, and that is a much larger risk than the defect calls for. It also has nothing to do with the failure paths.

Cleanup needs care once Open sits inside the try. Today the command and the connection are disposed at the bottom of the method, and an exception from Open skips those lines altogether. A connection that failed to open holds little, so I do not claim a serious leak there, but a finally block makes the release certain on every path. The connection variable starts as null because the constructor itself may throw, so the finally checks it before calling Dispose. Dispose closes an open SqlConnection, so a separate Close call adds nothing.

RunUpdate also disposes the command it receives. That is slightly unusual, since the caller created it, so its header says so. The benefit is that UpdateQty and UpdateCost do not each need their own cleanup, and neither of them touches cmd after the call. They store the returned string in sResult and go on to the return statement that is already there, which keeps their shape close to what it is now.

The signatures of both public methods stay the same, so callers compile as before. What a caller can notice is that a connection failure now arrives as text and no longer as an exception, and that an unreadable answer is no longer blank. Code elsewhere that wraps these calls in its own catch probably still works, but it should be checked that it also looks at the returned string, because its catch will no longer fire for a connection that cannot be opened.

Some comments become wrong and have to follow. The class summary says that these two methods run the command themselves, which is no longer so; it should point to RunUpdate. The remark in UpdateQty about Open throwing to the caller goes away with the lines it describes. I also add a line to each method's header saying that a failed connection is returned as a message, since that is the part a reader would otherwise have to guess from the body.

A test should pin down the paths for both methods. An empty connection string must give a non-blank string and no exception, which needs no database at all, and a malformed one must do the same through the constructor. With a test database, a procedure that leaves @result unset must give blank, one that sets a text must give that text, and one that raises an error must give that error's message. Running the same cases against UpdateCost matters as much as against UpdateQty, mainly to prove that each still calls its own procedure.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Each method fills a SqlCommand with parameters only. The stored procedure name and
-	/// connection string go to AccessSP, except in UpdateQty and UpdateCost, which run the command
-	/// themselves.
+	/// connection string go to AccessSP, except in UpdateQty and UpdateCost, which hand them to
+	/// RunUpdate.
 	/// </summary>
 	public class Fuel_Inventory
 	{
@@ -206,6 +206,7 @@
 		//INPUT:  ConnectionString, Indiv_ID, UserID, NewQty
 		//OUTPUT: none
 		//Return blank if OK or error msg
+		//A connection that cannot be opened is returned as error msg too, not thrown
 		public static string UpdateQty(string ConnectionString, int Indiv_ID
 			, long UserID, double NewQty)
 		{
@@ -227,45 +228,7 @@
 			rslt.Direction=ParameterDirection.Output;
 			
 
-			//get connection
-			SqlConnection cnn=new SqlConnection(ConnectionString);
-			// The connection is opened here and closed at the end. If Open throws, nothing below
-			// runs and the exception reaches the caller.
-			cnn.Open();
-			cmd.Connection=cnn;
-
-			//setup info for the query
-			cmd.CommandType=CommandType.StoredProcedure;
-			cmd.CommandText="Fuel_Invent008";
-
-			//try
-			try
-			{
-				//execute SQL
-				cmd.ExecuteNonQuery();
-			}
-			catch(Exception E5)
-			{
-				sResult=E5.Message;
-			}
-
-			try
-			{
-				// Read only after execution. A DBNull output becomes "", the same text the caller
-				// reads as OK.
-				if(sResult=="") sResult=cmd.Parameters["@result"].Value.ToString();
-			}
-			catch(Exception E1)
-			{
-				string s=E1.Message;
-			}
-
-			//cleanup
-			cmd.Dispose();
-			cmd=null;
-			cnn.Close();
-			cnn.Dispose();
-			cnn=null;
+			sResult=RunUpdate(ConnectionString, "Fuel_Invent008", cmd);
 			
 			return sResult;
 		}//end, UpdateQty
@@ -275,6 +238,7 @@
 		//INPUT:  ConnectionString, Indiv_ID, UserID, NewCost
 		//OUTPUT: none
 		//Return blank if OK or error msg
+		//A connection that cannot be opened is returned as error msg too, not thrown
 		public static string UpdateCost(string ConnectionString, int Indiv_ID
 			, long UserID, double NewCost)
 		{
@@ -295,42 +259,7 @@
 			rslt.Direction=ParameterDirection.Output;
 			
 
-			//get connection
-			SqlConnection cnn=new SqlConnection(ConnectionString);
-			cnn.Open();
-			cmd.Connection=cnn;
-
-			//setup info for the query
-			cmd.CommandType=CommandType.StoredProcedure;
-			cmd.CommandText="Fuel_Invent009";
-
-			//try
-			try
-			{
-				//execute SQL
-				cmd.ExecuteNonQuery();
-			}
-			catch(Exception E5)
-			{
-				sResult=E5.Message;
-			}
-
-			try
-			{
-				// A DBNull output becomes "", read by the caller as OK.
-				if(sResult=="") sResult=cmd.Parameters["@result"].Value.ToString();
-			}
-			catch(Exception E1)
-			{
-				string s=E1.Message;
-			}
-
-			//cleanup
-			cmd.Dispose();
-			cmd=null;
-			cnn.Close();
-			cnn.Dispose();
-			cnn=null;
+			sResult=RunUpdate(ConnectionString, "Fuel_Invent009", cmd);
 			
 			return sResult;
 		}//end, UpdateCost
@@ -402,5 +331,42 @@
 			return sResult;
 		}//end, GetHistoryLine_ForDisplay
 
+
+		//***** RunUpdate ***********************************
+		//INPUT:  ConnectionString, ProcName, cmd filled with parameters, incl. output @result
+		//OUTPUT: none
+		//Return blank if OK or error msg. Disposes cmd in every case.
+		private static string RunUpdate(string ConnectionString, string ProcName, SqlCommand cmd)
+		{
+			string sResult="";
+			SqlConnection cnn=null;
+
+			try
+			{
+				cnn=new SqlConnection(ConnectionString);
+				cnn.Open();
+				cmd.Connection=cnn;
+				cmd.CommandType=CommandType.StoredProcedure;
+				cmd.CommandText=ProcName;
+				cmd.ExecuteNonQuery();
+
+				// Read only after execution. A DBNull output becomes "", read by the caller as OK.
+				sResult=cmd.Parameters["@result"].Value.ToString();
+			}
+			catch(Exception E1)
+			{
+				// Connecting, running or reading the answer failed. None of these may look like OK.
+				sResult=E1.Message;
+			}
+			finally
+			{
+				//cleanup, cnn is null if the connection string was rejected
+				cmd.Dispose();
+				if(cnn!=null) cnn.Dispose();
+			}
+
+			return sResult;
+		}//end, RunUpdate
+
 	}
 }
